A marked point gets its percentages when it is built, and callers have no way to replace them. The editor creates some points with all four percentages at zero, so those points can never describe a real position. The reference rectangle can be assigned but not read back, and a point cannot say where it sits inside it.

Callers should be able to give an existing point a new absolute position, read the reference rectangle, and ask for the position within it. If a rectangle without width or height cannot express the requested position, the caller must be told. Existing location results must stay the same.

The class describes a point as percentages of a rectangle, but it only works in one direction. getLocation turns percentages into absolute coordinates, and nothing turns coordinates back into percentages. The four values sit in private fields with no property around them, so outside code can use them only through getLocation and cannot change them at all.

That matters because of how points come into being. The editing code adds points with 0, 0, 0, 0 and either an empty rectangle or one of size zero, and later assigns refRectangel from the current mark rectangle. The rectangle can therefore be supplied late, but the percentages that should go with it cannot. Such a point always resolves to exactly refPoint, whatever rectangle is passed.

The stored rectangle has a related gap. refRectangel has only a setter, and the comment in getLocation says outright that width and height come from the passed rectangle and not from m_refRect. A caller that has assigned a rectangle can neither read it back nor ask for the point's place inside it without keeping a copy and building three PointF values by hand.

I want the counterpart of getLocation: a setLocation that takes the same rectangle, reference point and leftToRight flag plus the wanted position, and stores the percentages that make getLocation return that position. Beside it go two short forms that work on the stored rectangle from its upper left corner, and a getter on refRectangel. Together these let a point be created empty, receive its rectangle, and then receive its position.

The simplest alternative is a public setter on each percentage. That hands the conversion to every caller, each of which would have to repeat the division by the extent and remember the factor of a hundred. The formula already lives here in its forward form, so its inverse belongs here too. I put both into two small static helpers next to each other, toAbsolute and toPercent, so that a change to one is hard to make without noticing the other.

Another tempting design is a move that shifts the left-based and right-based percentages together. I decide against it because the sign convention of the right-hand pair is not settled by this code. getLocation simply adds width / 100d * m_xPercentRight to whatever refPoint it receives, so a negative distance from the right corner and a mirrored positive one are both possible, depending on what the caller passes. Shifting both by the same amount would be wrong under one of those readings. Setting only the pair selected by leftToRight needs no assumption, because it inverts exactly the call that the caller describes. The price is that the other pair keeps its old values, and the documentation has to say so; someone who needs both bases calls setLocation twice.

Take a point built with four zeros and then given the rectangle at (10, 20) with width 200 and height 100. Today a call with rectFrom (0, 0), rectTo (400, 200), refPoint (0, 0) and leftToRight true gives (0, 0), and nothing can alter that. With the new members, setLocation for (60, 45) computes (60 - 10) * 100 / 200 = 25 horizontally and (45 - 20) * 100 / 100 = 25 vertically. The short getLocation then gives (60, 45), and the call with the 400 by 200 rectangle gives (100, 50), so the point scales as its percentages are meant to.

Rectangles without extent need care, since a mark can be flat and some points start out with an empty rectangle. Dividing by zero in Double arithmetic would quietly store infinity or NaN and spoil every later result. When an extent is zero, every percentage on that axis lands on the reference coordinate, so I leave the stored value alone and report whether the requested coordinate happens to be that one. With the rectangle at (10, 20), width 200 and height 0, asking for (60, 20) succeeds, while (60, 25) returns false. In both cases the horizontal percentage still becomes 25, because that axis is perfectly usable.

A boolean result suits this better than an exception. A flat selection is an ordinary state in a drawing editor, and a caller may well be content with the axis that worked. Both axes have to be evaluated before the results are combined, otherwise a horizontal failure would skip the vertical one; that is why I hold the two outcomes in separate locals. Negative extents, where rectTo lies left of or above rectFrom, need no special treatment: the sign enters the division and cancels again in getLocation.

The forward calculation must not drift. toAbsolute takes the origin and extent as float and the percentage as Double, and evaluates origin + extent / 100d * percent before casting to float, which is the same expression with the same operand types as in the present branches. The existing getLocation overload keeps its signature, so the editing code's call with startP, endP, lastP and leftToRight still binds to it and gets the same values. Adding a getter to refRectangel does not affect the assignment of m_info.markRect either.

Precision on the way back is worth a thought. The inputs are float, so I widen the position to Double before subtracting and keep the percentage as Double. The position returned afterwards passes through one more cast to float, so a round trip can differ from the input by float rounding for awkward extents such as 3 or 7. That is well below a pixel at ordinary drawing coordinates, and tests should compare with a small tolerance rather than for exact equality.

A test should pin down the round trip for both values of leftToRight, including a rectangle with negative width, and check that setting one base leaves the result for the other unchanged. It should also cover the flat rectangle in its succeeding and failing variants, with the horizontal part stored in each. Finally, it should fix a few results of the existing getLocation call, for instance width 200 with a left percentage of 25 giving refPoint.X plus 50, so that moving the formula into a helper is shown to be neutral.

@@ -4,7 +4,8 @@
 namespace Agilent.TimeGraphEditor.Editor.DrawBoard
 {
     /// <summary>
-    /// Holds a position of a marked point in percentage to a reference rectangle
+    /// Holds a position of a marked point in percentage to a reference rectangle.
+    /// getLocation turns the percentages into absolute coordinates, setLocation does the reverse.
     /// </summary>
     public class MarkedPoint
     {
@@ -17,7 +18,7 @@
         /// <param name="HeightDistanceLeft">vertical icoordinates in percentage relativ to the left corner of the reference rect</param>
         /// <param name="WidthDistanceRight">horizontal coordinates in percentage relativ to the right corner of the reference rect</param>
         /// <param name="HeightDistanceRight">vertical coordinates in percentage relativ to the right corner of the reference rect</param>
-        /// <param name="refRect">reference rectangle holding the size and location</param>
+        /// <param name="refRect">reference rectangle holding the size and location, used whenever no other rectangle is passed</param>
         public MarkedPoint(int GraphID, int PointIndex, Double WidthDistanceLeft, Double HeightDistanceLeft, Double WidthDistanceRight, Double HeightDistanceRight, Rectangle refRect)
         {
             m_graphID = GraphID;
@@ -60,17 +61,24 @@
         }
 
         /// <summary>
-        /// reference rectangle holding the size and location
+        /// reference rectangle holding the size and location.
+        /// Setting it keeps the percentages, so the point scales with the rectangle.
         /// </summary>
         Rectangle m_refRect;
         public Rectangle refRectangel
         {
+            get
+            {
+                return m_refRect;
+            }
             set
             {
                 m_refRect = value;
             }
         }
 
+        // The left and the right pair are independent of each other, setLocation replaces
+        // only the pair it is asked for.
         Double m_xPercentLeft;
         Double m_yPercentLeft;
         Double m_xPercentRight;
@@ -84,7 +92,7 @@
         /// <param name="rectTo">lower right</param>
         /// <param name="refPoint">upper left point of refRectansle to don't get confused</param>
         /// <param name="leftToRight">use left- or rightcorner of refRectangle as base</param>
-        /// <returns></returns>
+        /// <returns>absolute position of the point</returns>
         public PointF getLocation(PointF rectFrom, PointF rectTo, PointF refPoint, bool leftToRight)
         {
             // Width and height come from the passed rectangle, not the stored m_refRect, so a
@@ -99,16 +107,77 @@
             {
                 // For example, width 200 with xPercentLeft 25 places x 50 units right of
                 // refPoint.X.
-                x = (float)(refPoint.X + width / 100d * m_xPercentLeft);
-                y = (float)(refPoint.Y + height / 100d * m_yPercentLeft);
+                x = toAbsolute(refPoint.X, width, m_xPercentLeft);
+                y = toAbsolute(refPoint.Y, height, m_yPercentLeft);
             }
             else
             {
-                x = (float)(refPoint.X + width / 100d * m_xPercentRight);
-                y = (float)(refPoint.Y + height / 100d * m_yPercentRight);
+                x = toAbsolute(refPoint.X, width, m_xPercentRight);
+                y = toAbsolute(refPoint.Y, height, m_yPercentRight);
             }
 
             return new PointF(x,y);
         }
+
+        /// <summary>
+        /// Gets the position inside the stored reference rectangle, based on its upper left corner.
+        /// </summary>
+        /// <returns>absolute position of the point</returns>
+        public PointF getLocation()
+        {
+            return getLocation(m_refRect.Location, new PointF(m_refRect.Right, m_refRect.Bottom), m_refRect.Location, true);
+        }
+
+        /// <summary>
+        /// Replaces the percentages so that getLocation, called with the same rectangle, refPoint
+        /// and leftToRight, returns the given location. The percentages of the other corner stay.
+        /// An axis on which the rectangle has no extent keeps its percentage.
+        /// </summary>
+        /// <param name="location">wanted absolute position</param>
+        /// <returns>false if an axis without extent can not express the location</returns>
+        public bool setLocation(PointF rectFrom, PointF rectTo, PointF refPoint, bool leftToRight, PointF location)
+        {
+            float width = rectTo.X - rectFrom.X;
+            float height = rectTo.Y - rectFrom.Y;
+
+            bool xStored;
+            bool yStored;
+
+            if (leftToRight)
+            {
+                xStored = toPercent(refPoint.X, width, location.X, ref m_xPercentLeft);
+                yStored = toPercent(refPoint.Y, height, location.Y, ref m_yPercentLeft);
+            }
+            else
+            {
+                xStored = toPercent(refPoint.X, width, location.X, ref m_xPercentRight);
+                yStored = toPercent(refPoint.Y, height, location.Y, ref m_yPercentRight);
+            }
+
+            return xStored && yStored;
+        }
+
+        /// <summary>
+        /// Sets the position inside the stored reference rectangle, based on its upper left corner.
+        /// </summary>
+        public bool setLocation(PointF location)
+        {
+            return setLocation(m_refRect.Location, new PointF(m_refRect.Right, m_refRect.Bottom), m_refRect.Location, true, location);
+        }
+
+        static float toAbsolute(float origin, float extent, Double percent)
+        {
+            return (float)(origin + extent / 100d * percent);
+        }
+
+        // Inverse of toAbsolute. Without extent every percentage ends up on the origin.
+        static bool toPercent(float origin, float extent, float position, ref Double percent)
+        {
+            if (extent == 0)
+                return position == origin;
+
+            percent = ((Double)position - origin) * 100d / extent;
+            return true;
+        }
     }
 }
